The auto-build hash code and a couple of nearby members in the build setting are hard to read. Flags become "1"/"0" and back through heavily parenthesised ternaries that return literal true/false or "1"/"0". The hash builder has an if/else that only repeats what joining an empty list already does. The dev-build property writes a private field just to read it back. I'd like these written plainly, with the flag-to-digit rule stated once. The hash text must stay identical, because saved settings depend on it, and so must every parsed value, exception and property result.

The hash code does something simple in a cluttered way. `BuildHash` turns each `AutoBuild` into four fields. Each boolean becomes a digit through an expression like `( (ab.isDevelopment) ? ("1") : ("0") )`, spread over lines with odd tab alignment. `HashToList` reverses this with `((element[1] == "1") ? (true) : (false))`, a ternary that only restates the comparison it already has. The encoding rule, "1" for true and "0" for false, is therefore written out six times across the two methods, and nothing shows that the two directions must agree.

I want that rule in one pair of small private static methods next to `autoBuildHash`. `EncodeHashFlag` returns "1" or "0", and `DecodeHashFlag` returns whether the field equals "1". Both methods then call these. Because the rule lives in one place, the writer and the reader cannot drift apart. Other options are to leave the ternaries and just strip the parentheses, or to use `Convert.ToInt32(bool)`. Stripping parentheses still leaves six copies of the rule. `Convert` would change how the reader treats anything other than "1". The helpers keep the current behaviour exactly and say what it is.

The decode rule matters. The comment in `HashToList` says any flag other than "1" reads as false, so "yes", "2" or an empty field all give false today. `DecodeHashFlag` is a plain equality test with "1", so that remains true and the comment can stay as it is. Order of evaluation also stays the same. The constructor arguments are still computed in the order `int.Parse(element[0])`, then `element[1]`, then `element[3]`, and `waitForUpdate` is still set afterwards from `element[2]`. A non-numeric option still throws `FormatException`, and a short entry still throws `IndexOutOfRangeException` when the first missing field is read, before any `AutoBuild` exists.

The second oddity in `BuildHash` is the ending. It declares `hash` as empty and fills `collection`. Then it branches: if the count is positive, it joins with commas, and otherwise it sets `hash` to `string.Empty` again before copying into `autoBuildHash`. `string.Join(",", new string[0])` already returns an empty string, so the branch and the local add nothing. I will assign the join result straight to `autoBuildHash` and leave a short comment that an empty array gives an empty string. That way nobody adds the guard back, and the doc comment's promise that an empty list gives an empty string still holds.

Two examples show the format does not move. With one entry of `EN_OFFICIAL`, development on, waitForUpdate on and waitForBuild off, the old code builds "1" + "|" + "1" + "|" + "1" + "|" + "0", so `autoBuildHash` is "1|1|1|0". The new code concatenates the same pieces with the helpers and gives "1|1|1|0". With an empty list, the old branch gives "" and the new join also gives "". Going the other way, the hash "7|0|1|1" currently parses to `CN_TENCENT`, isDevelopment false, waitForBuild true and waitForUpdate true. The new reader gives the same values. "2|1|yes|0" gives `KO_OFFICIAL` with waitForUpdate false under both.

The `isDevBuild` property has the same kind of clutter. Its getter uses an if/else to write true or false into the private `_isDevBuild`, then returns that field. The doc comment even admits that the field only mirrors `buildMode`. Returning `buildMode == BuildMode.DEVELOPMENT_BUILD` directly gives the same result for every value of the enum, including any stray number a saved asset might hold, which reads as not development in both versions. The field is private and not marked for serialisation, so Unity does not store it and no saved asset changes. The doc comment must lose its remark about the backing field, because the field no longer exists.

In `AutoBuild.GetSetting`, the build mode is picked with `(this.isDevelopment) ? (BuildMode.DEVELOPMENT_BUILD) : (BuildMode.PRODUCTION_BUILD)`. That is a real choice between two values, so it stays a ternary. Only the parentheses go, to match the other spots I am cleaning. Its value is unchanged.

Some things must not move. The public names `BuildHash`, `HashToList`, `autoBuildHash`, `isDevBuild` and `AutoBuild` are probably used by editor tooling, so their signatures stay. The new helpers are private to the setting class and are not part of any outside contract. The enum numbers written into the hash stay untouched, and so does the `autoBuildHash != string.Empty` guard that leaves the list empty for an empty hash. The language wrapper that other scripts read, with fields such as `S8`, is not involved.

There are edge cases to consider. A null `autoBuildList` still throws in the `foreach` as before. A null entry still throws when `ab.buildOption` is read. A null `autoBuildHash` still passes the inequality check and throws on `Split`, exactly as now. None of these paths gains or loses an exception.

A test should pin the round trip and the exact text. It should build a list of several entries, call `BuildHash`, and assert the string, for example "1|1|1|0,7|0|1|1". Then it should call `HashToList` and assert each field of each entry. It should also check that an empty list gives "", and that a flag such as "x" parses as false. Finally, it should assert that `isDevBuild` follows `buildMode` for both enum values.

@@ -158,6 +158,19 @@
 	
 	public List<AutoBuild> autoBuildList = new List<AutoBuild>();
 	public string autoBuildHash = string.Empty;
+	
+	// A flag is stored in autoBuildHash as "1" for true and "0" for false.
+	static string EncodeHashFlag(bool flag)
+	{
+		return flag ? "1" : "0";
+	}
+	
+	// Any field other than "1" reads as false.
+	static bool DecodeHashFlag(string field)
+	{
+		return field == "1";
+	}
+	
 	/// <summary>
 	/// Serialises autoBuildList as "option|dev|waitForUpdate|waitForBuild" entries joined by
 	/// commas. Example: EN_OFFICIAL, dev, update, no build gives "1|1|1|0". An empty list gives an
@@ -165,29 +178,19 @@
 	/// </summary>
 	public void BuildHash()
 	{
-		string hash = string.Empty;
 		List<string> collection = new List<string>();
 		
 		foreach(AutoBuild ab in autoBuildList)
 		{
 			collection.Add(
-				(int)ab.buildOption+"|"+
-				( (ab.isDevelopment)			? 	("1") : ("0") )+"|"+
-					( (ab.waitForUpdate)		?	("1") : ("0") )+"|"+
-					( (ab.waitForBuild)			? 	("1") : ("0") )
-				);
-		}
-		
-		if(collection.Count > 0 )
-		{
-			hash = string.Join(",", collection.ToArray());
-		}
-		else
-		{
-			hash = string.Empty;
-		}
-		
-		autoBuildHash = hash;
+				(int)ab.buildOption + "|" +
+				EncodeHashFlag(ab.isDevelopment) + "|" +
+				EncodeHashFlag(ab.waitForUpdate) + "|" +
+				EncodeHashFlag(ab.waitForBuild));
+		}
+		
+		// string.Join returns an empty string for an empty array.
+		autoBuildHash = string.Join(",", collection.ToArray());
 	}
 	
 	public void HashToList()
@@ -207,9 +210,9 @@
 				// afterwards. A non-numeric option throws FormatException, and fewer than four
 				// fields throws IndexOutOfRangeException. Any flag other than "1" reads as false.
 				AutoBuild getAutoBuild = new AutoBuild( (DradazoBuildSetting.BuildOption)int.Parse(element[0]) , 
-					((element[1] == "1") ? (true) : (false)),
-						((element[3] == "1") ? (true) : (false)));
-				getAutoBuild.waitForUpdate = ((element[2] == "1") ? (true) : (false));
+					DecodeHashFlag(element[1]),
+					DecodeHashFlag(element[3]));
+				getAutoBuild.waitForUpdate = DecodeHashFlag(element[2]);
 				autoBuildList.Add(getAutoBuild);
 			}
 		}
@@ -243,23 +246,14 @@
 		return importedlanguage.ZH;
 	}
 
-	bool _isDevBuild;
 	/// <summary>
-	/// Recomputed from buildMode on every read, so the backing field only mirrors it.
+	/// Recomputed from buildMode on every read.
 	/// </summary>
 	public bool isDevBuild
 	{
 		get
 		{
-			if(buildMode == BuildMode.DEVELOPMENT_BUILD)
-			{
-				_isDevBuild = true;
-			}
-			else
-			{
-				_isDevBuild = false;
-			}
-			return _isDevBuild;
+			return buildMode == BuildMode.DEVELOPMENT_BUILD;
 		}
 	}
 
@@ -286,7 +280,7 @@
 			setting.buildOption = this.buildOption;
 			setting.buildServer = TCBuildServer.S1_S2_Server;
 			setting.enableDebugConsole = this.isDevelopment;
-			setting.buildMode = (this.isDevelopment) ? (BuildMode.DEVELOPMENT_BUILD) : (BuildMode.PRODUCTION_BUILD);
+			setting.buildMode = this.isDevelopment ? BuildMode.DEVELOPMENT_BUILD : BuildMode.PRODUCTION_BUILD;
 			setting.isGCM = false;
 			setting.isMyCard = false;
 			setting.isLine = false;
